The custom word weight report silently leaves out any configured word that itself contains a semicolon, so it looks complete when it is not. Include those words in full with their weight. An entry with no semicolon, or whose weight is not a valid integer, should be skipped with an error in the log, so that one bad entry no longer stops the whole collection.

Each directory value arrives as one string, weight first and word second. The loop splits it on every semicolon and goes on only when exactly two parts come out. That treats the semicolon purely as a separator, although the second part is free text and may contain one. Such a value yields three or more parts and hits the bare continue, so the report has no row for it and the log says nothing about it.

The weight is always the first part, so the first semicolon is the only one that has to separate anything. Limiting Split to two parts says exactly that and leaves the rest of the string untouched. Today "10;buy now; pay later" gives three parts and is dropped; with the limit it gives "10" and "buy now; pay later", and a row with weight 10 and the full phrase. "10;offer" gives the same two parts either way. Joining the later parts back together would reach the same result with more code, so I prefer the limit.

Widening what is accepted has a consequence I have to deal with. The weight goes through Convert.ToInt32, which throws FormatException for text that is not a number, and the method does not catch it. A value such as "high;offer;now" is harmlessly dropped today, but with the limit alone it would reach the conversion and throw. "high;offer" already throws today. So the weight has to be checked before the row is built. int.TryParse accepts the same integer strings as Convert.ToInt32 under the current culture, and it also returns false for a number too large for an int, where the conversion throws OverflowException. Catching exceptions around the conversion would work too, but it needs two exception types for what is an ordinary bad value.

Both rejections, no semicolon and an unusable weight, then share one condition and one LogError message that quotes the value. I use the error level because the null-field check just below also logs a row it refuses. The short-circuit matters here: values[0] is parsed only when there are two parts, and weight is definitely assigned once the condition is false. A skipped value still goes straight to the next one and adds nothing to the row count. The file header describes the split as well, so it should state the new rule.

A test should pin down that "10;offer" is unchanged, that "10;buy now; pay later" keeps its whole phrase, and that "offer" and "high;offer" are each logged and skipped while a good value after them still gets its row. A trailing semicolon is worth a case too: "10;offer;" is dropped today and becomes the word "offer;", which is the literal reading of the rule. The agent builds this table with just a connection string, and that stays as it is. Longer phrases can now reach WordCustom, so the column's width in the database still has to be checked.

@@ -2,7 +2,9 @@
  * Turns the custom word weights on the directory's ContentFilterConfig entry into rows of this
  * table's temporary store and returns how many rows were added. CollectDataImpl checks that the
  * Message Hygiene container exists, then reads each value of the multi-valued custom-weight
- * property. Each value is split on a semicolon into a numeric weight and a word. Rows go to
+ * property. Each value is split at its first semicolon into a numeric weight and a word, so the
+ * word may itself contain semicolons. A value with no semicolon, or whose weight is not a valid
+ * integer, is logged and skipped. Rows go to
  * InsertDataIntoTempTable every nSQLPageSize rows and at the end, and ReportProgress is checked
  * every 20 rows.
  */
@@ -69,20 +71,26 @@
 					{
 						cstemp = (string)cswe.Current;
 
-						// For example, "10;offer" splits into "10" and "offer". A value with no
-						// semicolon, or with more than one, has a different number of parts and is
-						// skipped without a log entry.
-						values = cstemp.Split(new char[] { ';' });
-						if (values.Length != 2) continue;
+						// Only the first semicolon separates the weight from the word. For example,
+						// "10;offer" splits into "10" and "offer", and "10;buy now; pay later"
+						// splits into "10" and "buy now; pay later".
+						values = cstemp.Split(new char[] { ';' }, 2);
+
+						// A value with no semicolon, or with a weight that is not a valid integer,
+						// cannot be reported. It is logged and the remaining values are still read.
+						int weight;
+						if (values.Length != 2 || !int.TryParse(values[0], out weight))
+						{
+							LogFile.Log(LogLevels.LogError, "Error: custom weight entry '{0}' is not valid. Skipping...", cstemp);
+							continue;
+						}
 
                         row = tbl.NewExchangeAntiSpamCustomWeightRow();
 						DateTime Stamp = DateTime.UtcNow;
                         row.DateStamp = Stamp;
 
-						// The weight comes first and the word second. Convert.ToInt32 throws
-						// FormatException for a non-numeric first part, and this method does not
-						// catch it.
-						row.WordCustomWeight = Convert.ToInt32(values[0]);
+						// The weight comes first and the word second.
+						row.WordCustomWeight = weight;
 						row.WordCustom = values[1];
 
 						// A row with a required column still null is logged and dropped, and it is
